The lock-on circle outline draws one segment twice. With a 40-point circle, the line covers 9° to 18° a second time. Because the ring uses a half-transparent colour, that arc shows up darker than the rest.

Resizing an existing circle is also wrong: each resize starts the points at a different angle and keeps piling up float error.

The circle should close exactly once. Every rebuild, at any radius, should put its points at the same angles. A point count too small to make a closed shape should still give a usable ring rather than NaN positions or an error.

JLine_circle works with a running angle field, Theta. The constructor sets ThetaScale to 1f / posCnt and then derives Size back from it as (int)((1f / ThetaScale) + 1f). It sets positionCount to Size + 1, so there are posCnt + 2 positions. The loop adds one step to Theta before each point, so the first point is one step past zero rather than at zero.

With posCnt 4 the points sit at 90, 180, 270, 360, 450 and 540 degrees. The segment from 450 to 540 is the 90-to-180 segment again. With posCnt 40 there are 42 positions, from 9° to 378°, and the 9°-to-18° segment is drawn twice. The circle is created with a colour of alpha 0.3, so that doubled arc blends twice and reads as a darker notch on the ring. A fully closed outline needs exactly posCnt segments, which means posCnt + 1 positions with the last equal to the first.

SetRadius has a second problem. It runs the same loop, but Theta is never reset, so it carries on from wherever the last pass stopped. After a 40-point constructor, Theta sits at 378°, so a resize starts at 387°, which is 27°. Every further call shifts the start by another 18°, because each pass adds 42 steps of 9°. The points stay on the circle, but the doubled notch moves around the ring on every resize. Theta also grows without bound, and repeated float additions drift further from the intended angles over time.

Size is derived through a float reciprocal and a truncating cast, which is fragile. There is also no floor on posCnt. With posCnt 0, ThetaScale becomes infinity, Theta becomes infinity, and Cos and Sin return NaN for every position. A posCnt of -2 or below makes Size negative, and from -3 down assigning the negative positionCount fails.

I want to stop accumulating an angle and compute each point's angle directly from its index. Size then becomes the segment count, set straight from posCnt, and ThetaScale becomes the angle per segment in radians, 2π / Size. Point i sits at (i % Size) * ThetaScale. The last point, i == Size, therefore gets angle zero exactly and lands on the first point with no float gap. That is the one place where computing 2π and taking its cosine would give a point very close to the start but not quite on it.

The writing loop is identical in the constructor and in SetRadius, so it moves into one private helper that both call. That way the two cannot drift apart again, and a resize reproduces the constructor's layout exactly at the new radius. The Theta field goes away, because nothing needs to remember an angle between calls. The field comments state what Size and ThetaScale now mean, since the meaning of ThetaScale changes from a fraction of a turn to radians. Both fields are private, so nothing outside the class depends on them.

The code itself suggests another route: keep the accumulator and just reset Theta to zero at the top of SetRadius. That fixes the rotation on resize, but it keeps the extra positions and the doubled segment, and it keeps the float drift over the loop. Another option is to drop the repeated final point and let the renderer close the loop itself. The file never sets such an option, though, and closing by hand matches how JLine_triangle already closes its outline, so I stay with explicit positions.

For the lower bound I clamp the segment count with Mathf.Max(3, posCnt). Three segments is the smallest count that encloses an area, and this keeps a bad argument from turning into NaN positions or a failed assignment. The one in-program caller passes 40, so nothing changes for it beyond the fix itself.

One visible difference besides the removed overlap: the first point now sits at angle zero, on the positive x axis, instead of one step around. For a 40-point circle the step is still 9°, so the vertices fall on the same angles as before and only the starting vertex moves. On a ring this fine the change is imperceptible, and the shape is symmetric anyway.

With the new lines, posCnt 4 gives five positions at 0, 90, 180, 270 and 0 degrees. posCnt 40 with radius 1.5 gives 41 positions 9° apart, starting and ending at (1.5, 0, 0). A SetRadius(2f) afterwards rewrites the same 41 angles, starting at (2, 0, 0), no matter how many times it has been called before. A test should check four things. positionCount should equal posCnt + 1. The last position should equal the first exactly. Two successive SetRadius calls with the same value should leave every position identical, with position 0 at (r, 0, 0). A posCnt of 0 or below should yield four finite positions.

@@ -49,41 +49,39 @@
 public class JLine_circle : JLine
 {
 
-    float Theta;
+    // Angle between neighbouring points, in radians.
     float ThetaScale;
+    // Number of segments; the line holds Size + 1 positions, the last one repeating the first.
     int Size;
 
     public JLine_circle(float _width, Color _color, Transform _root, int posCnt, float _radius)
     {
         base.MakeLr("circle",_width,_color, _root);
 
-        Theta = 0f;
-        ThetaScale = 1f / posCnt;
-        // With posCnt 4, ThetaScale is 0.25 and Size is 5, giving 6 positions. Theta advances
-        // before each point, so they sit at 90, 180, 270, 360, 450 and 540 degrees, and the loop
-        // closes and then overlaps its start.
-        Size = (int)((1f / ThetaScale) + 1f);
+        // One point per segment plus a final point that repeats the first, so the outline closes
+        // exactly once. With posCnt 4 the points sit at 0, 90, 180, 270 and 0 degrees. Fewer than
+        // three segments cannot enclose anything, so the count is raised to three.
+        Size = Mathf.Max(3, posCnt);
+        ThetaScale = 2.0f * Mathf.PI / Size;
         lr.positionCount = Size + 1;
 
-
-        for (int i = 0; i < Size + 1; i++)
-        {
-            Theta += (2.0f * Mathf.PI * ThetaScale);
-            float x = _radius * Mathf.Cos(Theta);
-            float y = _radius * Mathf.Sin(Theta);
-            lr.SetPosition(i, new Vector3(x, y, 0));
-        }
+        WritePositions(_radius);
     }
 
     public void SetRadius(float _radius)
     {
-        // Theta is not reset here, so the rewrite continues from the angle where the last pass
-        // stopped. The points stay on the circle but start at a shifted angle.
+        // Points are laid out from angle zero on every call, so a resize only changes the radius.
+        WritePositions(_radius);
+    }
+
+    void WritePositions(float _radius)
+    {
         for (int i = 0; i < Size + 1; i++)
         {
-            Theta += (2.0f * Mathf.PI * ThetaScale);
-            float x = _radius * Mathf.Cos(Theta);
-            float y = _radius * Mathf.Sin(Theta);
+            // i % Size makes the last point land exactly on the first instead of near it.
+            float theta = (i % Size) * ThetaScale;
+            float x = _radius * Mathf.Cos(theta);
+            float y = _radius * Mathf.Sin(theta);
             lr.SetPosition(i, new Vector3(x, y, 0));
         }
     }
